UI views cannot follow a language change while they are open. The skin is picked for the configured language once, during initialisation, and the labels are filled from the string table only at that moment. After the player switches language, any open panel, scene or tip keeps its old skin and old texts until it is torn down and built again.

Views should be able to switch to the new language in place. They should load the matching skin if it differs, keep click handling working on the new skin, and refill their labels, without going through their one-time setup again.

Today `Init` runs a fixed chain: `OnInit`, `OnInitSkin`, `OnInitSkinDone`, then a loop that gives every collider under the object `OnClick` as its handler and records it in `colliderList`, and finally `OnInitDone`. `OnInitSkin` builds the resource path from `mainSkinPath`, an underscore and `DBMgr.instance.gameConfig.language`, falling back to the `_en` variant when the pool returns null. `OnInitDone` walks every `LanguageId` under the skin and writes `DBMgr.instance.GetStrByName(key)` into the `UILabel` on the same object. Both the skin choice and the label texts are therefore fixed for the life of the view.

Nothing in the class reacts to a later language change. The only ways to get new texts today are to call `Init` again, or to destroy the view and open it anew. Calling `Init` again is wrong. It re-runs `OnInit`, where subclasses probably do one-time setup, and it parents a second skin next to the first. It also adds every collider to `colliderList` a second time, because the binding loop appends without checking.

What I want is a public entry point that a language switch can call on every open view. It compares the language the current skin was built for with the configured one. If they match, it only refills the labels. If they differ, it swaps the skin. That requires remembering which language the skin was requested for, so I add a private `skinLanguage` field. `OnInitSkin` sets it from the configured language before it builds the path.

I store the requested language, not the one that actually loaded after the fallback, and I do so on purpose. Take `mainSkinPath` "Panel/City" with language "fr" and no French skin. `OnInitSkin` tries "Panel/City_fr", gets null and loads "Panel/City_en". If I stored "en", every later refresh with "fr" would see a mismatch and reload the same English skin again. By storing "fr", a repeated refresh with "fr" matches and only the labels are refilled.

I read the language through a small helper that keeps the exact expression the path already uses, `"" + DBMgr.instance.gameConfig.language`. Whatever type `language` has, the string I compare with is then the same text that goes into the resource path. A null value still yields an empty suffix, as the current concatenation does, rather than throwing from `ToString`.

The collider loop moves out of `Init` into a private `BindColliders`, so the skin swap can reuse it. I keep its semantics for `Init`. It still searches with `GetComponentsInChildren<Collider>(true)`, so inactive colliders are included, and it still assigns `onClick = OnClick`, replacing whatever handler was there. The one difference is that a collider already in `colliderList` is not appended again. On the first `Init` the list is empty, so nothing observable changes. On a repeated `Init`, the private list simply stops collecting duplicates. I still reassign `onClick` to colliders that are already listed, so a repeated `Init` resets handlers exactly as it does now. The comment that explained the loop moves with it and gains a note about the single entry.

The label loop in `OnInitDone` moves into a protected `LocalizeLabels`, and `OnInitDone` now calls it before its "OnInitDone" log line. The log order inside the method stays the same. The note that an override skipping the base call also skips localisation remains true and stays on `OnInitDone`. The comment about which `LanguageId` objects get text goes with the loop. I make the method protected rather than private because a subclass that overrides `OnInitDone` without calling the base may still want to localise its skin. The `skinTransform` doc said only `OnInitDone` depends on a skin being set. Now `LocalizeLabels` and the refresh depend on it too, so I update that comment.

The skin swap itself is the delicate part. I first drop from `colliderList` every entry that is null or whose transform `IsChildOf` the old skin, walking the list backwards so `RemoveAt` does not skip entries. Then I detach the old skin by setting its parent to null, deactivate it and pass it to `Destroy`. The detach matters because Unity only destroys at the end of the frame. If the old skin stayed parented, the `GetComponentsInChildren` call in `BindColliders` would find its colliders again and put them back in the list, and the later `GetComponentsInChildren<LanguageId>` on `skinTransform` could also hit the wrong skin. After that I clear `_skin`, run `OnInitSkin` and `OnInitSkinDone`, bind colliders, localise labels and call a new virtual `OnLanguageChanged` hook.

I use `Destroy` because the file has no call for handing an object back to `PoolMgr`. `CreateGameObject(path, false)` is the only pool call here. Whether the pool keeps its own reference to skins it created, and would rather get them back through a release method, still has to be checked. If it does, that call replaces `Destroy` in this one spot.

I considered re-running `OnInitDone` instead of adding a hook, since it already localises. I decided against it, because subclasses probably use `OnInitDone` for one-time work such as subscribing to events or filling data, and running it twice would double that. `OnInitSkinDone` is different: it is the hook that runs right after a skin is parented, so it is where subclasses most likely look up references into the skin, and those references are stale after a swap. Re-running it is what they need. `OnLanguageChanged` gives views that compose text in code, for example formatted labels set in `OnInitDone`, a place to rebuild it. It runs on both paths, so such views see every refresh. Subclasses that override `OnInitSkin` and call the base, as the tips view does, get their extra skin setup re-run as well, which is probably right for a new skin.

The entry point assumes `Init` has run. `_skin` must exist and `colliderList` must not have been nulled by `OnDestroy`. I document that instead of guarding it, because a language switch only makes sense for a live, initialised view.

Here are the two cases in numbers. With "Panel/City", a view initialised with "en" and the setting then changed to "fr": today the view keeps "Panel/City_en" and its English strings indefinitely. With the change, the refresh sees "fr" against "en", removes the English skin's colliders from the list, destroys that skin and loads "Panel/City_fr" (or "Panel/City_en" if the French one is missing). It binds the new colliders to `OnClick`, writes `GetStrByName(key)` into each label and calls `OnLanguageChanged`. In the second case the setting stays "fr" and the refresh is called again. "fr" equals the stored "fr", so no skin is touched: the labels are refilled and the hook fires.

A test should pin down that `Init` still binds every collider, inactive ones included, exactly once. After a language change, no collider of the old skin should remain in `colliderList` and every collider of the new skin should carry `OnClick`. An unchanged language must leave the very same `skin` object in place. The fallback case must not reload on repeated refreshes. And `OnInit` and `OnInitDone` must run only once across any number of refreshes.

@@ -12,6 +12,9 @@
 public class UIBase : MonoBehaviour
 {	
 	private GameObject _skin;
+	// Language the current skin was requested for; kept even when OnInitSkin falls back to "_en",
+	// so a repeated refresh with the same setting does not reload the same skin.
+	string               skinLanguage = "";
 	string               mainSkinPath = ""; 
 	
     public   delegate void OnUIStartOpenEvent();
@@ -67,8 +70,8 @@
     }
     
     /// <summary>
-    /// Reads _skin.transform, so it needs OnInitSkin to have set a skin first; OnInitDone depends
-    /// on this.
+    /// Reads _skin.transform, so it needs OnInitSkin to have set a skin first; OnInitDone,
+    /// LocalizeLabels and RefreshLanguage depend on this.
     /// </summary>
     public Transform skinTransform {
         get { return _skin.transform; }
@@ -121,18 +124,64 @@
 
         OnInitSkinDone();
 
-		// Runs after the skin is parented, so the skin's colliders are included, and passing true
-		// also picks up inactive ones. Assigning onClick replaces any handler the listener already
-		// had.
+		BindColliders();
+	    OnInitDone();
+    }
+
+    /// <summary>
+    /// Brings an initialised view in line with the configured language. If the language is the
+    /// one the skin was requested for, only the labels are filled again. Otherwise the old skin is
+    /// detached and destroyed, OnInitSkin and OnInitSkinDone run again, the new colliders get
+    /// OnClick, and the labels are filled. OnInit and OnInitDone are not run again;
+    /// OnLanguageChanged runs in both cases. Call it only after Init and before OnDestroy.
+    /// </summary>
+    public void RefreshLanguage() {
+		if (CurrentLanguage() == skinLanguage) {
+			LocalizeLabels();
+			OnLanguageChanged();
+			return;
+		}
+
+		GameObject oldSkin = _skin;
+		for (int i = colliderList.Count - 1; i >= 0; --i) {
+			Collider col = colliderList[i];
+			if (col == null || col.transform.IsChildOf(oldSkin.transform)) {
+				colliderList.RemoveAt(i);
+			}
+		}
+		// Detach first: Destroy only takes effect at the end of the frame, and the old skin must
+		// not be found by the collider and label searches below.
+		oldSkin.transform.parent = null;
+		oldSkin.SetActive(false);
+		Destroy(oldSkin);
+		_skin = null;
+
+		OnInitSkin();
+		OnInitSkinDone();
+		BindColliders();
+		LocalizeLabels();
+		OnLanguageChanged();
+    }
+
+	// Runs after the skin is parented, so the skin's colliders are included, and passing true
+	// also picks up inactive ones. Assigning onClick replaces any handler the listener already
+	// had; a collider already in colliderList keeps its single entry.
+	private void BindColliders() {
 		Collider[] colliders = this.GetComponentsInChildren<Collider>(true);
 		for (int i = 0, imax = colliders.Length; i < imax; ++i) {
 			Collider go = colliders[i];
 			UIEventListener eventListener = UIEventListener.Get(go.gameObject);
 			eventListener.onClick = OnClick;
-            colliderList.Add(go);
-		}
-	    OnInitDone();
-    }
+			if (!colliderList.Contains(go)) {
+				colliderList.Add(go);
+			}
+		}
+	}
+
+	// The same text OnInitSkin puts after the underscore of the skin path.
+	private string CurrentLanguage() {
+		return "" + DBMgr.instance.gameConfig.language;
+	}
 
 
 
@@ -149,9 +198,18 @@
 	}
 	
 	protected virtual void OnInitDone() {
+		// An override that skips the base call also skips this localisation.
+		LocalizeLabels();
+        Log.Debug("OnInitDone");
+	}
+
+	/// <summary>
+	/// Fills the labels of the current skin from DBMgr strings; OnInitDone and RefreshLanguage
+	/// call it, and subclasses may call it themselves.
+	/// </summary>
+	protected void LocalizeLabels() {
 		// Only LanguageId objects with a UILabel on the same object get text; the others are
-		// logged and left as they are. An override that skips the base call also skips this
-		// localisation.
+		// logged and left as they are.
 		LanguageId[] languageIds = skinTransform.GetComponentsInChildren<LanguageId>(true);
         for (int i = 0; i < languageIds.Length; ++i) {
 
@@ -165,7 +223,6 @@
             }
 			Log.Debug("No Label!!");
         }
-        Log.Debug("OnInitDone");
 	}
 
 	protected virtual void OnDestroyFront() {
@@ -185,7 +242,9 @@
     {
 		// Example: path Panel/City with language fr loads Panel/City_fr, and falls back to
 		// Panel/City_en if that returns null.
-		string skinResourcesPath = mainSkinPath + "_" + DBMgr.instance.gameConfig.language;
+		// skinLanguage keeps the requested language, also when the "_en" fallback is loaded.
+		skinLanguage = CurrentLanguage();
+		string skinResourcesPath = mainSkinPath + "_" + skinLanguage;
 		Log.Debug("skin path = " + Application.dataPath + "/Resources/" + skinResourcesPath);
 		this._skin = PoolMgr.instance.CreateGameObject(skinResourcesPath, false);
 		if (this._skin == null) {
@@ -197,6 +256,14 @@
         this._skin.transform.localScale       = Vector3.one;
     }
 	
+	/// <summary>
+	/// Runs at the end of every RefreshLanguage, after the labels are filled; override it to
+	/// rebuild texts that are composed in code.
+	/// </summary>
+	protected virtual void OnLanguageChanged() {
+
+	}
+
 	protected virtual void OnInitSkinDone() {
 
 	}
